The open invoice screen receives its list but gives no overview: nothing bindable says how many open invoices are loaded or how many different patients they concern. Make both totals available to the view, zero before anything is loaded and updated whenever the list is replaced.

When a new list arrives, the SearchResult setter stores it in _searchResult and raises a change notification for "SearchResult". A view can bind to the rows, but a header reading something like "3 invoices, 2 patients" has no source of its own. The second figure matters because one patient can have several open invoices, so the number of rows says little about how many people need to be contacted.

I want two read-only integers, OpenInvoiceCount and OpenPatientCount, both computed from _searchResult on demand. The other option is to keep the numbers in fields and fill them wherever the list is loaded, but then every assignment to SearchResult would have to remember them. Computing them and announcing both from the setter ties them to the list itself, whoever assigns it. The field is already stored by the time the notifications go out, so a binding that reads back at that moment gets the new totals. The cost is that each read walks the list; for a list that is shown on screen anyway this is probably negligible, although I should check that the repository returns a materialised collection and not a deferred query.

Take three summaries whose PatientId values are 7, 7 and 9. Today, assigning them raises only "SearchResult", and no totals exist. Afterwards the same assignment also raises "OpenInvoiceCount" and "OpenPatientCount", which read 3 and 2. With an empty list both read 0. Before the first load the field is null, and a binding may well read the totals that early, so null also has to give 0 instead of throwing. The invoice figure counts rows, which assumes one summary per invoice; that is probably so, since the edit command opens an invoice from a single summary.

Existing callers keep what they have: SearchResult still returns the assigned list, and the test that opens an invoice through SearchResult and EditInvoiceCommand touches neither total. A new test should pin down the zero values on a fresh instance, the 3 and 2 for the repeated patient, and that replacing the list raises both new property names. Showing the figures is then a matter of binding to them in the view.

@@ -69,6 +69,8 @@
                 _searchResult = value;
 
                 OnPropertyChanged("SearchResult");
+                OnPropertyChanged("OpenInvoiceCount");
+                OnPropertyChanged("OpenPatientCount");
             }
         }
 
@@ -215,6 +217,23 @@
 
                 OnPropertyChanged("LanguageService");
             }
+        }
+
+        /// <summary>
+        /// Number of summaries in SearchResult; zero as long as nothing is loaded.
+        /// </summary>
+        public int OpenInvoiceCount
+        {
+            get { return _searchResult == null ? 0 : _searchResult.Count(); }
+        }
+
+        /// <summary>
+        /// Number of different patients in SearchResult; a patient with several open invoices
+        /// counts once.
+        /// </summary>
+        public int OpenPatientCount
+        {
+            get { return _searchResult == null ? 0 : _searchResult.Select(s => s.PatientId).Distinct().Count(); }
         }
 
         #endregion
